Raycast, RaycastAll and SphereCast give no say over trigger colliders. They always follow Unity's project-wide physics setting, while CheckSphere lets its caller choose. A pick or line-of-sight ray can therefore stop at an invisible trigger volume, and the only cure is a setting that affects the whole project.

Let a scene choose, on the physics bootstrap, how casts treat triggers by default. Also let a single cast include or ignore them, with the same yes/no choice CheckSphere takes. Scenes and callers that choose nothing must get the results they get today, and CheckSphere must behave as before.

The three cast methods each call Unity with a ray, a distance and a layer mask, and stop there. Unity's cast functions accept one more argument, a QueryTriggerInteraction, and when it is left out they use UseGlobal, meaning the project's own physics setting decides whether trigger colliders count as hits. CheckSphere, right beside SphereCast, does not have this problem: it takes includeTriggers and turns it into Collide or Ignore. So the same system answers one kind of query with an explicit choice and the others with whatever the project happens to be set to.

That matters because a trigger is usually an invisible volume. Suppose a ray leaves the origin along the z axis, a trigger box has its near face 2 units away and a wall stands at 5 units, both on layers in the mask, with Unity's project setting letting queries hit triggers. Raycast today returns the trigger with distance 2, and RaycastAll returns two hits at 2 and 5. Someone who wants the wall has to move the trigger to another layer, filter the hits by hand, or switch the project setting and change every other query that relies on it.

There are two needs here. A scene wants a general rule, and an individual query sometimes wants to depart from it. For the rule I put a defaultTriggerInteraction on the bootstrap, next to the three system links, and pass it to the constructor. For the departure I give Raycast, RaycastAll and SphereCast an overload ending in bool includeTriggers, the same name and meaning CheckSphere already has.

I consider offering only the overloads, since that is the smaller idea. The trouble is reach. The bootstrap hands the system out as IPhysicsSystem, and that interface probably does not declare casts with a trailing bool, so code holding the interface would gain nothing until the interface grows too. A rule set on the bootstrap works for that code immediately, because the existing signatures honour it. The overloads then serve code that holds the concrete system, and they are ready if the interface is extended later.

The other shortcut would be to hard-code Ignore in the casts. It would fix the picking case and quietly break anyone who casts against triggers on purpose, so I rule it out. The default has to be UseGlobal, which is exactly what Unity applies when the argument is absent. That is also why the bootstrap field is the Unity enum and not a bool: a bool has no way to say "leave it to the project", and any value I picked for it would alter results in some existing scene.

Compatibility follows from that. A scene saved before the field exists has no stored value for it, so the field keeps its initialiser, UseGlobal. I keep the three-argument constructor and let it delegate to the new four-argument one with UseGlobal, so code that builds the system directly still compiles and behaves the same. UnityMonoPhysicsSystemBootstrapWrapper derives from this bootstrap, so it needs no change to compile, and it inherits the public field, which should make the choice available on the wrapper component as well.

Inside the system, each cast gets one private form that takes the enum and does the Unity call. The public form without a trigger argument passes defaultTriggerInteraction, and the public form with includeTriggers passes the mapped value. The shorter overloads that supply a distance or defaultLayerMask already go through the three-argument Raycast and RaycastAll, so they pick up the scene's rule without being touched. The mouse and screen-centre helpers probably take the same route and benefit in the same way, though that is worth a glance while testing.

The mapping from bool to enum now has four users, so I move it out of CheckSphere into a small private static method, along with the remark about never falling back to the global setting. CheckSphere still yields Collide for true and Ignore for false, so its answers are unchanged. It deliberately does not look at the new default: its caller always states a choice, and a scene-wide rule must not overrule an explicit argument. The same principle holds for the new overloads.

With the wall and the trigger from above, setting the bootstrap to Ignore makes Raycast return the wall at distance 5 and RaycastAll return a single hit at 5. Leaving it on UseGlobal gives 2, and 2 then 5, as now. Passing includeTriggers as false gives the wall whatever the bootstrap says. In the opposite case, with the project setting switched off and the bootstrap left alone, a plain Raycast passes through the trigger to 5, while includeTriggers true finds it at 2.

A few edges deserve attention. Overload resolution stays unambiguous, because a bool argument does not convert to the enum, and the enum forms are private anyway. The layer mask still applies first-class: including triggers does not bring back a trigger whose layer is masked out. Sorting and conversion of hits are untouched, so RaycastAll still orders by ascending distance and still returns an empty array when the only collider on the path is an ignored trigger. The bootstrap value is copied when the system is constructed, so changing it in the inspector afterwards does not reach a system that already exists. I say so in the field's comment instead of building a live link.

A test should build one trigger and one solid collider on a line and pin the matrix down: the three default settings against a cast that does not choose, then includeTriggers true and false against a default that says the opposite. Each should run for Raycast, RaycastAll and SphereCast, since each has its own Unity call and could miss the argument independently. SphereCast distances need their own expected values, because the swept sphere touches a face earlier by its radius. The project setting should be saved and restored around the UseGlobal cases.

One more test should build the system through the three-argument constructor and check that it follows the project setting both ways, because that is the promise to existing callers. CheckSphere needs a pair of checks around a lone trigger, true finding it and false not, under a default that contradicts each, to show that the scene's rule never leaks into it.

@@ -27,11 +27,19 @@
         [TypeConstraint(typeof(ISystemBootstrap<IApplicationSystem>))]
         public GameObject applicationSystem;
 
+        /// <summary>
+        /// What raycasts and sphere casts do with trigger colliders when the caller does not say.
+        /// UseGlobal leaves the decision to Unity's project-wide physics setting. The value is
+        /// copied when the system is created; later changes do not reach an existing system.
+        /// </summary>
+        public UnityEngine.QueryTriggerInteraction defaultTriggerInteraction = UnityEngine.QueryTriggerInteraction.UseGlobal;
+
         protected override UnityMonoPhysicsSystem CreateSystem(ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem)
         {
             return new UnityMonoPhysicsSystem(cameraSystem.GetComponent<ISystemBootstrap<ICameraSystem>>().GetSystem(systemAccessor, conversionSystem),
                 inputSystem.GetComponent<ISystemBootstrap<IInputSystem>>().GetSystem(systemAccessor, conversionSystem),
-                applicationSystem.GetComponent<ISystemBootstrap<IApplicationSystem>>().GetSystem(systemAccessor, conversionSystem));
+                applicationSystem.GetComponent<ISystemBootstrap<IApplicationSystem>>().GetSystem(systemAccessor, conversionSystem),
+                defaultTriggerInteraction);
         }
 
         IPhysicsSystem ISystemBootstrap<IPhysicsSystem>.GetSystem(ISystemAccessSystem systemAccessor, IEntityConversionSystem conversionSystem)
@@ -52,6 +60,11 @@
         IApplicationSystem applicationSystem;
 
         /// <summary>
+        /// Passed to Unity by every cast that is called without includeTriggers.
+        /// </summary>
+        UnityEngine.QueryTriggerInteraction defaultTriggerInteraction;
+
+        /// <summary>
         /// Sets every layer bit except the one NameToLayer returns for Unity's built-in "Ignore
         /// Raycast" layer; with that layer at index 2 the mask is ~4. The name lookup runs again on
         /// every access.
@@ -62,10 +75,16 @@
         }
 
         public UnityMonoPhysicsSystem(ICameraSystem cameraSystem, IInputSystem inputSystem, IApplicationSystem applicationSystem)
+            : this(cameraSystem, inputSystem, applicationSystem, UnityEngine.QueryTriggerInteraction.UseGlobal)
+        {
+        }
+
+        public UnityMonoPhysicsSystem(ICameraSystem cameraSystem, IInputSystem inputSystem, IApplicationSystem applicationSystem, UnityEngine.QueryTriggerInteraction defaultTriggerInteraction)
         {
             this.cameraSystem = cameraSystem;
             this.inputSystem = inputSystem;
             this.applicationSystem = applicationSystem;
+            this.defaultTriggerInteraction = defaultTriggerInteraction;
         }
 
         public RayHit Raycast(Ray ray)
@@ -79,11 +98,25 @@
         }
 
         public RayHit Raycast(Ray ray, float distance, int layermask)
+        {
+            return Raycast(ray, distance, layermask, defaultTriggerInteraction);
+        }
+
+        /// <summary>
+        /// includeTriggers overrides defaultTriggerInteraction for this one cast; the RaycastAll
+        /// and SphereCast overloads that take it do the same.
+        /// </summary>
+        public RayHit Raycast(Ray ray, float distance, int layermask, bool includeTriggers)
+        {
+            return Raycast(ray, distance, layermask, ToTriggerInteraction(includeTriggers));
+        }
+
+        private RayHit Raycast(Ray ray, float distance, int layermask, UnityEngine.QueryTriggerInteraction triggerInteraction)
         {
             UnityEngine.RaycastHit unityHit;
             // Unity reports whether anything was hit through isHit and fills unityHit; Convert
             // treats a missing collider as a miss.
-            bool isHit = UnityEngine.Physics.Raycast(ray.ToUnityRay(), out unityHit, distance, layermask);
+            bool isHit = UnityEngine.Physics.Raycast(ray.ToUnityRay(), out unityHit, distance, layermask, triggerInteraction);
             return Convert(isHit, unityHit);
         }
 
@@ -99,7 +132,17 @@
 
         public RayHit[] RaycastAll(Ray ray, float distance, int layermask)
         {
-            UnityEngine.RaycastHit[] unityHits = UnityEngine.Physics.RaycastAll(ray.ToUnityRay(), distance, layermask);
+            return RaycastAll(ray, distance, layermask, defaultTriggerInteraction);
+        }
+
+        public RayHit[] RaycastAll(Ray ray, float distance, int layermask, bool includeTriggers)
+        {
+            return RaycastAll(ray, distance, layermask, ToTriggerInteraction(includeTriggers));
+        }
+
+        private RayHit[] RaycastAll(Ray ray, float distance, int layermask, UnityEngine.QueryTriggerInteraction triggerInteraction)
+        {
+            UnityEngine.RaycastHit[] unityHits = UnityEngine.Physics.RaycastAll(ray.ToUnityRay(), distance, layermask, triggerInteraction);
             RayHit[] hits = new RayHit[unityHits.Length];
 
             // Sorts in place by ascending distance before conversion, so hits[0] is the nearest;
@@ -201,18 +244,34 @@
 
         public bool CheckSphere(Vector3 position, float radius, int layermask, bool includeTriggers)
         {
-            // Maps includeTriggers to Collide or Ignore, so this query never falls back to Unity's
-            // global trigger setting.
-            UnityEngine.QueryTriggerInteraction triggerInteraction = includeTriggers ? UnityEngine.QueryTriggerInteraction.Collide : UnityEngine.QueryTriggerInteraction.Ignore;
-            return UnityEngine.Physics.CheckSphere(position.ToUnityVector3(), radius, layermask, triggerInteraction);
+            return UnityEngine.Physics.CheckSphere(position.ToUnityVector3(), radius, layermask, ToTriggerInteraction(includeTriggers));
+        }
+
+        /// <summary>
+        /// Maps includeTriggers to Collide or Ignore, so a query that states its choice never falls
+        /// back to defaultTriggerInteraction or Unity's global trigger setting.
+        /// </summary>
+        private static UnityEngine.QueryTriggerInteraction ToTriggerInteraction(bool includeTriggers)
+        {
+            return includeTriggers ? UnityEngine.QueryTriggerInteraction.Collide : UnityEngine.QueryTriggerInteraction.Ignore;
         }
 
         public RayHit SphereCast(Ray ray, float radius, float distance, int layermask)
+        {
+            return SphereCast(ray, radius, distance, layermask, defaultTriggerInteraction);
+        }
+
+        public RayHit SphereCast(Ray ray, float radius, float distance, int layermask, bool includeTriggers)
+        {
+            return SphereCast(ray, radius, distance, layermask, ToTriggerInteraction(includeTriggers));
+        }
+
+        private RayHit SphereCast(Ray ray, float radius, float distance, int layermask, UnityEngine.QueryTriggerInteraction triggerInteraction)
         {
             UnityEngine.RaycastHit unityHit;
             // Sweeps a sphere of the given radius along the ray; the hit is shaped by the same
             // Convert used for Raycast.
-            bool isHit = UnityEngine.Physics.SphereCast(ray.ToUnityRay(), radius, out unityHit, distance, layermask);
+            bool isHit = UnityEngine.Physics.SphereCast(ray.ToUnityRay(), radius, out unityHit, distance, layermask, triggerInteraction);
             return Convert(isHit, unityHit);
         }
 
